The time label on a message row counts days without limit, so an old message reads as something like "167 days ago", which is hard to place. Let a row layout choose an age in days beyond which the label shows the calendar date instead, optionally with the time of day as today's and yesterday's messages have. Rows that choose nothing must look as they do now.

For any message that is not from today, UpdateUI works out daysAgo as whole calendar days. One day gives the messages_yesterday text with a time of day. Every other value goes to messages_x_days_ago with the bare number. That final branch has no upper bound, so the label gets less useful as the message ages: a reader can place "3 days ago" at once, but has to do arithmetic for a three-digit count. The time of day is also dropped there, although the yesterday text carries it.

I want the cut-off to be a public field on the entry, next to the two colours, because that is how this component already takes its look and the right limit depends on the layout. It defaults to zero, meaning no limit, so an existing prefab keeps the day count at every age. UserMessagesListView creates rows from a prefab, so the value can be set there without touching that class. Scenes.MainMenu sets the two colours on an entry and needs no change either. Week or month wording would be an alternative, but it needs new localization keys in every language, whereas a short date needs none. The time of day is a second switch, off by default, since a date plus a time takes more width than some rows may have.

Take 20 June 2024 as today and a message from 5 January 2024 at 14:30. At present daysAgo is 167 and the label is localized with "167". With a limit of 30 and US English culture, it becomes 1/5/2024, or 1/5/2024 2:30 PM with the time switched on. A message from 21 May is exactly 30 days old and keeps its count under that limit; one from 20 May is 31 days old and gets the date.

The comparison is strictly greater than the limit, and the yesterday case is tested first, so even a limit of 1 leaves yesterday's wording alone. A negative limit behaves like zero. A message dated in the future gives a negative daysAgo, which never exceeds a positive limit, so it still reaches the day count as it does now; that oddity is separate from this need. The date follows the current culture, as the time of day already does through ToShortTimeString. It is assigned to the label directly, because there is no key to translate. If LocalizeLabel leaves something on the label that reapplies a key later, it could overwrite the date, so that still has to be checked. The header comment promises a relative time only, so it has to mention the date too.

A test should build message times relative to DateTime.Today and read the label after UpdateUI. It should pin down an old message with the limit at zero, ages equal to the limit and one day past it, yesterday with a limit of 1, and the date both with and without the time of day.

@@ -1,6 +1,6 @@
 /*
  * Renders one message row from the message field: text, colour, done markers, icon, new marker,
- * relative time and action button. UpdateUI needs message set first. UserMessagesListView calls it
+ * relative time or date, and action button. UpdateUI needs message set first. UserMessagesListView calls it
  * when the row is created, and UserMessageActionButton calls it again after an action runs.
  */
 using System;
@@ -10,7 +10,27 @@
 	
 	public Color newMessageColor;
 	public Color oldMessageColor;
+	// Messages older than this many days show their calendar date instead of a day count.
+	// Zero or less keeps the day count at any age.
+	public int maxRelativeDays = 0;
+	// Adds the time of day after the calendar date, as today's and yesterday's messages have it.
+	public bool showTimeWithDate = false;
 	public UserMessage message;
+
+	private bool ShouldShowDate(int daysAgo) {
+		return maxRelativeDays > 0 && daysAgo > maxRelativeDays;
+	}
+
+	// Date in the current culture's short format, like the times of day in the other labels.
+	private string GetDateText() {
+		string date = message.time.ToShortDateString();
+		
+		if(showTimeWithDate) {
+			return date + " " + message.time.ToShortTimeString();
+		}
+		
+		return date;
+	}
 
 	public void UpdateUI() {
 		var entry = gameObject;
@@ -69,6 +89,10 @@
 			if(daysAgo == 1) {
 				C4Localization.LocalizeLabel(time, "messages_yesterday", new string[] { message.time.ToShortTimeString() });
 			}
+			else if(ShouldShowDate(daysAgo)) {
+				// A date has no text key, so it is set as it is.
+				time.text = GetDateText();
+			}
 			else {
 				C4Localization.LocalizeLabel(time, "messages_x_days_ago", new string[] { daysAgo.ToString() });
 			}
